The add-on manager can hand out its server and client add-ons only by rank or as a complete list. A caller that wants one particular add-on, or only those that share some property, has to write its own loop and then works with a bare list instead of the typed collection.

Let callers state a condition and get either the first add-on of a kind that meets it, or null if none does, or the typed collection of all that meet it, in listing order. Passing no condition should be an argument error. Existing rank access and full listings must behave as they do today.

The manager offers two ways to read its children of each kind. `ServerAddOn(int rank)` and `ClientAddOn(int rank)` take a position, and the `ServerAddOns` and `ClientAddOns` properties walk every child of the kind, wrap each one and return them all. Nothing in between exists. A rank says where an add-on sits, not what it is, so it serves a caller who knows the order but not one who knows a name or a file name.

The gap matters because add-ons are naturally identified by their contents. A client add-on is created with a name, a file name and a description, and those are the things a caller has in hand when it looks for one. The program already loops over the full lists: `ClientPlugger` goes through `ClientAddOns`, and `ServerPlugger` goes through the `ServerAddOns` of the root's manager. Any caller with a narrower interest must repeat that loop with its own test inside, and what it collects is a plain list, not a `ServerAddOns` or `ClientAddOns`.

I want two operations per kind. `FindServerAddOn` and `FindClientAddOn` return the first match, and `ServerAddOnsWhere` and `ClientAddOnsWhere` return the typed collection of every match. Both take a `System.Predicate` over the wrapper type, so the condition is written against the typed object and not against raw tree nodes and structure fields. That fits the purpose of a typed layer, and it leaves the choice of criterion to the caller.

The obvious alternative is a fixed lookup by name. It is shorter to call, but it raises questions this class cannot settle: whether names are unique, whether case counts, and whether the next caller needs the file name instead. I see nothing here that enforces unique names, so a by-name method returning one object would hide an assumption. With a predicate the caller decides the comparison, and the collection form shows duplicates openly.

The walk itself should exist once per kind. Today it sits inside each property getter, so I move it into the private methods `ListServerAddOns` and `ListClientAddOns`, which return a `List` of wrappers. The property wraps that list, and the two conditional members run `Find` or `FindAll` on it. The constructor of each typed collection already receives a `List` of the matching wrapper type, and `FindAll` gives back the same type, so the collections need no change. The move also drops the local called `addProductionCounterGroupEnumerator`, a name that has nothing to do with add-ons.

I considered testing the condition inside the `foreach` over `Node.Children`, which would let the single lookup stop early. I prefer to finish the walk first. A condition is caller code and might touch the tree, for example by inserting or removing an add-on, and I don't know how `Node.Children` copes with changes during enumeration. With the list complete before the first test, that question never comes up. The cost is wrapping every child even when the first one matches, which is exactly what reading the property costs today, and a manager probably holds few add-ons.

Take a manager whose client add-ons are listed in the order `Charts`, `Export`, `Charts`. Under the present lines, `ClientAddOns` gives all three and `ClientAddOn(int rank)` gives whichever one the rank selects, so finding `Charts` takes a hand-written loop. Under the new lines, `FindClientAddOn` with a condition that accepts only the name `Charts` gives the first wrapper, and `ClientAddOnsWhere` with the same condition gives a `ClientAddOns` holding the first and third, in that order. The unconditional property still gives all three.

With the same manager and a condition that accepts only the name `Import`, the single lookup returns null and the filtered listing returns an empty `ClientAddOns`, not null. That difference is deliberate. A collection result can always be looped over without a check, while a single result has to be able to say that there is nothing. The documentation comment on each single lookup states the null case, because a caller who dereferences the result blindly would otherwise meet it only at run time.

A null condition needs no extra code. `List.Find` and `List.FindAll` both throw `ArgumentNullException` for a null predicate, and they do so even when the list is empty. A test inside my own loop would have failed only once there was a child to test, so a caller's mistake could go unnoticed on a manager without add-ons. If the condition itself throws, the exception goes straight to the caller, and since these members only read, nothing is left half done.

Existing callers should notice nothing. The property types and names stay, the walk uses the same `Node.Children` call with the same structure entry, and the wrappers are added to the list in the same sequence. Each read still builds a fresh collection, so the remark above the server listing about keeping the result outside loops stays true, and it applies equally to the new members, which walk the children on every call. The class summary at the top lists the ways to reach a child, so it has to mention the conditional ones as well.

On syntax, the neighbouring code sorts with anonymous delegates, so I use neither lambdas nor optional parameters in this class. `System.Predicate` works with either style at the call site. I write it with its namespace and leave the using directives alone. The filtered listing cannot share its name with the property, since C# does not allow a method and a property of the same name in one class, hence the `Where` suffix.

A test should build a manager with several add-ons of both kinds, two of them sharing a name. It should pin down that the single lookup returns the earlier of the two, that the filtered listing returns both in listing order, that no match gives null and an empty collection respectively, and that a null condition throws even without children. It should also check that a condition on one kind never sees add-ons of the other, and that the unconditional properties still return everything.

@@ -4,7 +4,8 @@
  * into null, accepts only nodes whose type is the structure's AddOnManager entry, and throws
  * ArgumentException for any other type. Field reads use the node indexer keyed by a structure
  * field, and writes also pass the rule set's RoleNode. Each child kind can be fetched by rank,
- * listed in full, or inserted with a name, file name and description and then wrapped.
+ * found by a condition, listed in full or only where a condition holds, or inserted with a name,
+ * file name and description and then wrapped.
  */
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -54,6 +55,15 @@
       set { OnlyNode[typedRuleSet.Structure.AddOnManager__PublicKey, typedRuleSet.RoleNode] = value; }
     }
 
+    /// <summary>
+    /// Returns the first ServerAddOn that meets the condition, or null when none does. They are
+    /// tried in the order in which ServerAddOns lists them.
+    /// </summary>
+    public ServerAddOn FindServerAddOn(System.Predicate<ServerAddOn> match)
+    {
+      return ListServerAddOns().Find(match);
+    }
+
     public ServerAddOn ServerAddOn(int rank)
     {
       // The rank is handed straight to Node.Child, and whatever node comes back is wrapped by
@@ -68,13 +78,17 @@
       {
         // Each read walks the children again and builds a new ServerAddOns, so cache the result
         // inside loops.
-        List<ServerAddOn> addProductionCounterGroupEnumerator = new List<ServerAddOn>();
-        foreach (Ralvivia.WritableNodeSet.TreeNode serverAddOnTreeNode in Node.Children(typedRuleSet.Structure.ServerAddOn))
-        {
-          addProductionCounterGroupEnumerator.Add(Ralvivia.TypedRuleSet.ServerAddOn.New(typedRuleSet, serverAddOnTreeNode));
-        }
-        return new ServerAddOns(typedRuleSet, addProductionCounterGroupEnumerator);
+        return new ServerAddOns(typedRuleSet, ListServerAddOns());
       }
+    }
+
+    /// <summary>
+    /// Returns every ServerAddOn that meets the condition, in the order of ServerAddOns. The
+    /// result is empty, never null, when none does.
+    /// </summary>
+    public ServerAddOns ServerAddOnsWhere(System.Predicate<ServerAddOn> match)
+    {
+      return new ServerAddOns(typedRuleSet, ListServerAddOns().FindAll(match));
     }
 
     public ServerAddOn InsertServerAddOn(string name, string fileName, string description)
@@ -89,6 +103,15 @@
       return Ralvivia.TypedRuleSet.ServerAddOn.New(typedRuleSet, childServerAddOnTreeNode);
     }
 
+    /// <summary>
+    /// Returns the first ClientAddOn that meets the condition, or null when none does. They are
+    /// tried in the order in which ClientAddOns lists them.
+    /// </summary>
+    public ClientAddOn FindClientAddOn(System.Predicate<ClientAddOn> match)
+    {
+      return ListClientAddOns().Find(match);
+    }
+
     public ClientAddOn ClientAddOn(int rank)
     {
       Norrizo.Ralvivia.WritableNodeSet.TreeNode clientAddOnTreeNode = Node.Child(typedRuleSet.Structure.ClientAddOn, rank);
@@ -99,13 +122,17 @@
     {
       get
       {
-        List<ClientAddOn> clientAddOnEnumerator = new List<ClientAddOn>();
-        foreach (Ralvivia.WritableNodeSet.TreeNode clientAddOnTreeNode in Node.Children(typedRuleSet.Structure.ClientAddOn))
-        {
-          clientAddOnEnumerator.Add(Ralvivia.TypedRuleSet.ClientAddOn.New(typedRuleSet, clientAddOnTreeNode));
-        }
-        return new ClientAddOns(typedRuleSet, clientAddOnEnumerator);
+        return new ClientAddOns(typedRuleSet, ListClientAddOns());
       }
+    }
+
+    /// <summary>
+    /// Returns every ClientAddOn that meets the condition, in the order of ClientAddOns. The
+    /// result is empty, never null, when none does.
+    /// </summary>
+    public ClientAddOns ClientAddOnsWhere(System.Predicate<ClientAddOn> match)
+    {
+      return new ClientAddOns(typedRuleSet, ListClientAddOns().FindAll(match));
     }
 
     public ClientAddOn InsertClientAddOn(string name, string fileName, string description)
@@ -117,5 +144,27 @@
         new FieldValue(TypedRuleSet.Structure.ClientAddOn__Description, description));
       return Ralvivia.TypedRuleSet.ClientAddOn.New(typedRuleSet, childClientAddOnTreeNode);
     }
+
+    // The two List methods finish walking the children before they return, so a caller's condition
+    // never runs while the child nodes are being enumerated.
+    private List<ServerAddOn> ListServerAddOns()
+    {
+      List<ServerAddOn> serverAddOnList = new List<ServerAddOn>();
+      foreach (Ralvivia.WritableNodeSet.TreeNode serverAddOnTreeNode in Node.Children(typedRuleSet.Structure.ServerAddOn))
+      {
+        serverAddOnList.Add(Ralvivia.TypedRuleSet.ServerAddOn.New(typedRuleSet, serverAddOnTreeNode));
+      }
+      return serverAddOnList;
+    }
+
+    private List<ClientAddOn> ListClientAddOns()
+    {
+      List<ClientAddOn> clientAddOnList = new List<ClientAddOn>();
+      foreach (Ralvivia.WritableNodeSet.TreeNode clientAddOnTreeNode in Node.Children(typedRuleSet.Structure.ClientAddOn))
+      {
+        clientAddOnList.Add(Ralvivia.TypedRuleSet.ClientAddOn.New(typedRuleSet, clientAddOnTreeNode));
+      }
+      return clientAddOnList;
+    }
   }
 }
